A data entry form laid out right to left still gets a left-to-right tab order when its layout names no tab order style, or names one we do not recognise. The controls read from the right while the keyboard starts from the left, which makes such forms awkward to fill in without a mouse. In both cases the tab order should follow the form's own reading direction, still going top to bottom. An empty style should count as a missing one and no longer be logged as an error. Recognised styles and left-to-right forms must keep the order they have today.

The tab order of a form comes from the TabOrderStyle attribute. ParseProperties reads it with a fixed default of "LeftToRightTopToBottom", lowercases the value and maps it to a TabOrderStyle member. A name that matches no case is logged with "Unrecognized tab order style {0}" and then also becomes LeftToRightTopToBottom. So there are two routes to a fallback, and both point left to right whatever the form looks like.

That is wrong for a form that reads right to left. The class already exposes DefaultReadingOrder, and the response code passes that value to nearly every control it builds on the form. The individual controls therefore follow the form's direction, while keyboard focus does not. The response code also picks its ordering branch from Properties.TabOrder, so a wrong fallback here most likely ends up as a wrong focus order for the user.

Take a right-to-left form with no TabOrderStyle attribute. Under the present lines the read yields "LeftToRightTopToBottom", the first case matches, and the form gets LeftToRightTopToBottom without any sign that something was guessed. Under the new lines the read yields an empty string, ParseTabOrderStyle returns DefaultTabOrder, and that is RightToLeftTopToBottom. The same element on a left-to-right form gives LeftToRightTopToBottom before and after.

Now take a right-to-left form whose attribute says "Diagonal". Today that reaches the default case, logs the error and takes LeftToRightTopToBottom. Afterwards it logs the same message with the same argument and takes RightToLeftTopToBottom. The log entry still matters, because somebody wrote a value we do not understand. Only the guess that follows it improves.

I want one place that decides the fallback, so I add a private DefaultTabOrder property that compares DefaultReadingOrder with ReadingOrders.RightToLeft. Reading RightToLeft from the element again would create a second source for the same fact, and the two could drift apart. The property stays private because nothing outside needs it: callers already get the outcome through Properties.TabOrder. A new public member could also show up wherever the control's public surface is used, which I have no reason to risk.

Only the horizontal direction should flip. Both fallbacks are the row-wise styles, because the present default is row-wise and a right-to-left reader still goes down the page. Choosing TopToBottomRightToLeft would switch the form to a column-first order, which is a different decision that nobody has expressed in the layout. The column styles and Manual are therefore reachable only when the layout names them.

The smallest alternative is to keep the switch as it stands and pass DefaultTabOrder.ToString() as the attribute default. It would work today for a missing attribute, though not for an unknown or empty name, since both member names are spelled like the layout values. But it turns an enum value into text only to parse it straight back, and it ties the fallback to the spelling of the member names. The existing "manuallyspecified" case, which maps to Manual, shows that those spellings do not always agree. I prefer to return the value directly.

That is why the mapping moves into ParseTabOrderStyle, where every case returns its member. The missing style is handled before the switch, the unknown style in the default case, and both return the same property. ParseProperties is left with a single assignment for the tab order. The recognised names and their targets do not change, and the comparison is still made on the lowercased name, so any casing continues to be accepted.

An empty attribute needs a decision. At present an empty value that comes back as an empty string matches no case and is logged as an unrecognised style with nothing after the text, which helps nobody. Just above, the background image path already treats an empty value as nothing to do. I follow that convention: the read now defaults to string.Empty, so missing and empty arrive alike and both quietly take the default. A value made only of spaces is not empty, so it is still logged as unrecognised, and I leave that alone.

Order of evaluation matters here. DefaultTabOrder depends on the reading order, which rests on the form's RightToLeft property, so it may only be consulted once that property has been parsed. ParseProperties calls the base implementation first, and the base is presumably what fills in RightToLeft; that is worth confirming before merging. I extend the comment at that call so that nobody moves it below the tab order later, and the new property carries a remark saying the same. The summary on DefaultReadingOrder speaks only of the locale, so I also state there what it rests on and that the tab order now follows it.

One effect deserves attention. A right-to-left layout that leaves the attribute out and was quietly relying on left-to-right focus will now behave differently. That is the purpose of the change, and a layout that really wants the old order can name LeftToRightTopToBottom, which is honoured regardless of direction. It still has to be checked whether the layout designer omits the attribute when its author explicitly picks left to right; if it does, that choice could not be told apart from no choice. The stored format itself is untouched, as are the enum's members and numeric values.

Tests should build form elements in both directions. With the attribute missing, empty and unknown, a right-to-left form should give RightToLeftTopToBottom and a left-to-right form LeftToRightTopToBottom, and only the unknown name should log an error. A right-to-left form that explicitly names LeftToRightTopToBottom must keep it, which guards against the direction overriding a written choice. Finally, each of the five recognised names in mixed case should still map to its own member, including "ManuallySpecified" to Manual, since that mapping now lives in its own method.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Gets the default read order, determined by the locale.
+    /// Gets the default read order, determined by the form's RightToLeft property. The tab order of a
+    /// form whose layout names no usable style follows it as well.
     /// </summary>
     public DataEntryControl.ReadingOrders DefaultReadingOrder
     {
@@ -43,11 +44,29 @@
     }
 
     /// <summary>
+    /// Gets the tab order to use when the layout does not name a usable style.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful once the base properties are parsed, because it depends on the reading order.
+    /// </remarks>
+    private TabOrderStyle DefaultTabOrder
+    {
+      get
+      {
+        // Only the horizontal direction follows the reading order; both defaults go top to bottom.
+        return (DefaultReadingOrder == ReadingOrders.RightToLeft)
+          ? TabOrderStyle.RightToLeftTopToBottom
+          : TabOrderStyle.LeftToRightTopToBottom;
+      }
+    }
+
+    /// <summary>
     /// Parses generic data entry control properties.
     /// </summary>
     protected override void ParseProperties()
     {
       // Base properties are parsed first so the form-specific values below are layered over them.
+      // The default tab order also depends on the reading order, which must be known by then.
       base.ParseProperties();
 
       Properties.Title = _dataEntryFormElement.AttributeAsString("Title", global::Seagull.Web.BarTender.Properties.Resources.DataEntryForm);
@@ -62,38 +81,47 @@
       // archive.
       Properties.BackgroundImagePath = (string.IsNullOrEmpty(backgroundImagePath)) ? string.Empty : ExtractImage(backgroundImagePath);
 
-      string tabOrderStyle = _dataEntryFormElement.AttributeAsString("TabOrderStyle", "LeftToRightTopToBottom");
+      Properties.TabOrder = ParseTabOrderStyle(_dataEntryFormElement.AttributeAsString("TabOrderStyle", string.Empty));
+    }
+
+    /// <summary>
+    /// Converts the tab order style named in the layout to its enumeration value.
+    /// </summary>
+    /// <param name="tabOrderStyle">The style name from the layout; empty when the layout names none.</param>
+    /// <returns>The named style, or the default for the form's reading order if there is no usable name.</returns>
+    private TabOrderStyle ParseTabOrderStyle(string tabOrderStyle)
+    {
+      // An absent or empty style is not an error; the form simply takes its default.
+      if (string.IsNullOrEmpty(tabOrderStyle))
+      {
+        return DefaultTabOrder;
+      }
+
       // Matching is done on the lowercased name, so any casing of a style name is accepted.
       switch (tabOrderStyle.ToLowerInvariant())
       {
         case "lefttorighttoptobottom":
-          Properties.TabOrder = TabOrderStyle.LeftToRightTopToBottom;
-          break;
+          return TabOrderStyle.LeftToRightTopToBottom;
 
         case "toptobottomlefttoright":
-          Properties.TabOrder = TabOrderStyle.TopToBottomLeftToRight;
-          break;
+          return TabOrderStyle.TopToBottomLeftToRight;
 
         case "righttolefttoptobottom":
-          Properties.TabOrder = TabOrderStyle.RightToLeftTopToBottom;
-          break;
+          return TabOrderStyle.RightToLeftTopToBottom;
 
         case "toptobottomrighttoleft":
-          Properties.TabOrder = TabOrderStyle.TopToBottomRightToLeft;
-          break;
+          return TabOrderStyle.TopToBottomRightToLeft;
 
         // The layout spells this value "ManuallySpecified", which maps to the shorter Manual
         // member.
         case "manuallyspecified":
-          Properties.TabOrder = TabOrderStyle.Manual;
-          break;
+          return TabOrderStyle.Manual;
 
-        // An unknown style is logged and falls back to left to right, top to bottom, so parsing
-        // continues instead of failing.
+        // An unknown style is logged and falls back to the default for the form's reading order, so
+        // parsing continues instead of failing.
         default:
           Log.Error("Unrecognized tab order style {0}", tabOrderStyle);
-          Properties.TabOrder = TabOrderStyle.LeftToRightTopToBottom;
-          break;
+          return DefaultTabOrder;
       }
 
     }
@@ -105,7 +133,8 @@
     public enum TabOrderStyle
     {
       /// <summary>
-      /// The tab order should put the left to right top to bottom.
+      /// The tab order runs left to right, then top to bottom. This is the default for a form that
+      /// reads left to right.
       /// </summary>
       LeftToRightTopToBottom = 0,
 
@@ -115,7 +144,8 @@
       TopToBottomLeftToRight = 1,
 
       /// <summary>
-      /// The tab order should put the right to left top to bottom.
+      /// The tab order runs right to left, then top to bottom. This is the default for a form that
+      /// reads right to left.
       /// </summary>
       RightToLeftTopToBottom = 2,
 
